The helper that opens the window in these tests does two jobs at once. Most tests want a host serving a request over a pipe, yet must pass a null command-line argument that gets overwritten. The one test that passes an argument must pass a null request and take a reply task and a pipe that are both null. An argument given together with a request is silently ignored.

Each kind of start should ask only for what it uses and hand back only what exists, so that the tests read plainly. What every test starts and checks must stay the same.

Start opens the window in two situations that have little in common. With a request it makes a named pipe, lets the host stand-in serve the request on it, and points the window at that pipe. Without one it passes the given argument on. Which of the two happens hangs on whether request is null, and the signature has to carry the parameters of both.

The cost shows at the calls. Every test that wants a host writes Start(null, Request(...), ...), and that null never reaches the window, because arg is assigned the pipe's name inside the branch. The test for an argument without a pipe name writes Start("/Pipe=nopipe", null, out ..., out ...), and both out variables come back null since nothing was served. A reader has to open the helper to learn that these values mean nothing.

Two combinations are also accepted that make no sense. Start("/Pipe=other", request) would compile, drop the given argument without a word and use a fresh pipe. Start(null, null) would put a null argument on the command line and into the window's constructor. No test should be able to ask for either by accident, and a signature that doesn't offer the choice is the simplest way to prevent it.

The two jobs nest cleanly: starting from a host is making the pipe and then starting with an argument that names it. So I keep Start for the plain case, taking the argument and the optional answer, and put the pipe work into StartFromHost, which ends by calling Start. The code that swaps the process's command-line arguments stays in one place, in Start, and both routes go through it.

I consider wrapping form, reply and pipe in a small disposable object, which would do away with the out parameters as well. I decide against it: one test disposes the pipe midway and reuses the variable for its second start, another disposes it to see the window close, and the rest hold it in a using block. That explicit handling is what those tests are about, and an extra type would hide it. Merely giving the present parameters default values doesn't help either, because out parameters can't have them and the null request would still choose the behaviour.

Two inputs show that nothing changes in substance. For Start("/Pipe=nopipe", null, ...) the present lines set reply and pipe to null, skip the branch and open the window with "/Pipe=nopipe"; Start("/Pipe=nopipe") opens it with the same string and has no nulls to return. For Start(null, Request(root), ...) the present lines build a name of "iElecTest" followed by 32 hex digits and replace the null with "/Pipe=\\.\pipe\" plus that name; StartFromHost(Request(root), ...) builds the same kind of name and hands the same form of argument to Start.

The order of steps matters and has to be kept. The pipe must exist and the serving task must be running before the window opens, since the window is what connects to it. StartFromHost creates the pipe first, then starts the task, and calls Start last. The local host variable also has to stay: a lambda can't capture an out parameter, so the pipe needs an ordinary local for Task.Run to use.

The out variables need care in the test for errors. There, reply and pipe are declared at the "/Pipe=nopipe" call and reused at the later one with the missing birthdate. Once the first call no longer returns them, pipe has to be declared at the second, where the using block needs it. The reply isn't read there, nor in the tests for the dragged row and for the host ending its pipe, so those three can discard it; the task runs just as before. In the test that finds the implant again, both starts serve a request, so both move to StartFromHost, and the second keeps passing its answer for the dialog.

The summary above Start describes both jobs in one breath and would be wrong for either method afterwards. I divide it: the sentence about the command-line argument stays with Start, and the remarks on the served request, the reply that may stay waiting and the lifetime of the pipe go with StartFromHost, where the caller receives those things.

No new test is called for, as this touches only how the tests get their window. What has to hold is that each present check stays word for word: the illegal pipe argument still leaves a disposed window, the request without a birthdate still creates no directory under the root, and the second start in the found-again test still offers its dialog exactly once. Those checks exercise both routes, so a slip in dividing the helper would probably show up there.

@@ -39,21 +39,24 @@
         }
 
         /// <summary>
+        /// Opens the window on a pipe where the host serves the request, answering what opens
+        /// meanwhile; the task gets the reply (or stays waiting). The pipe ends with the test, as the
+        /// host ends it once the program has.
+        /// </summary>
+        static ChanGeometryGui StartFromHost(string request, out Task<string> reply, out NamedPipeServerStream pipe, Action<Form> answer = null)
+        {
+            string name = "iElecTest" + Guid.NewGuid().ToString("N");
+            NamedPipeServerStream host = pipe = new NamedPipeServerStream(name);
+            reply = Task.Run(() => EegSuite.Program.Session(host, request));
+            return Start(@"/Pipe=\\.\pipe\" + name, answer);
+        }
+
+        /// <summary>
         /// Opens the window with the command-line argument given as the process's own, answering what
-        /// opens meanwhile; with a request, the host's pipe serves it and the task gets the reply (or
-        /// stays waiting). The pipe ends with the test, as the host ends it once the program has.
-        /// </summary>
-        static ChanGeometryGui Start(string arg, string request, out Task<string> reply, out NamedPipeServerStream pipe, Action<Form> answer = null)
-        {
-            reply = null;
-            pipe = null;
-            if (request != null)
-            {
-                string name = "iElecTest" + Guid.NewGuid().ToString("N");
-                NamedPipeServerStream host = pipe = new NamedPipeServerStream(name);
-                reply = Task.Run(() => EegSuite.Program.Session(host, request));
-                arg = @"/Pipe=\\.\pipe\" + name;
-            }
+        /// opens meanwhile.
+        /// </summary>
+        static ChanGeometryGui Start(string arg, Action<Form> answer = null)
+        {
             string[] args = Environment.GetCommandLineArgs();
             mono_runtime_set_main_args(2, new[] { "iElecGeometryGenerator.exe", arg });
             var form = new ChanGeometryGui(new[] { arg });
@@ -121,7 +124,7 @@
         public void NewImplantIsEditedAndItsMontagesGoBackToTheHost()
         {
             string root = NewDir();
-            ChanGeometryGui form = Start(null, Request(root), out Task<string> reply, out NamedPipeServerStream pipe);
+            ChanGeometryGui form = StartFromHost(Request(root), out Task<string> reply, out NamedPipeServerStream pipe);
             using (pipe)
             {
                 Assert.Equal(Request(root).TrimEnd(), File.ReadAllText(Path.Combine(Global.tempDir, "rcvd.xml")).TrimEnd());
@@ -174,7 +177,7 @@
         [Fact]
         public void RowDraggedDownLandsWhereItIsDropped()
         {
-            ChanGeometryGui form = Start(null, Request(NewDir()), out Task<string> reply, out NamedPipeServerStream pipe);
+            ChanGeometryGui form = StartFromHost(Request(NewDir()), out _, out NamedPipeServerStream pipe);
             using (pipe)
             {
                 Control la = C<Control>(form, "LA_ctrlRow");
@@ -207,13 +210,13 @@
         public void ImplantIsFoundAgainAndDeleted()
         {
             string root = NewDir();
-            ChanGeometryGui form = Start(null, Request(root), out Task<string> reply, out NamedPipeServerStream pipe);
+            ChanGeometryGui form = StartFromHost(Request(root), out _, out NamedPipeServerStream pipe);
             CreateMontages(form);
             pipe.Dispose();
             string implantDir = Directory.GetDirectories(Directory.GetDirectories(root).Single()).Single();
 
             int offered = 0;
-            form = Start(null, Request(root), out Task<string> deleted, out pipe, dialog =>
+            form = StartFromHost(Request(root), out Task<string> deleted, out pipe, dialog =>
             {
                 offered++;
                 C<Button>(dialog, "okButton").PerformClick(); // the implant, listed first
@@ -232,7 +235,7 @@
         [Fact]
         public void WindowClosesWhenTheHostEndsItsPipe()
         {
-            ChanGeometryGui form = Start(null, Request(NewDir()), out Task<string> reply, out NamedPipeServerStream pipe);
+            ChanGeometryGui form = StartFromHost(Request(NewDir()), out _, out NamedPipeServerStream pipe);
             string implantDir = form._implantInfoDir;
             pipe.Dispose();
             Answer(() =>
@@ -255,11 +258,11 @@
             Assert.Equal(1, Answer(form.Show));
             Assert.True(form.IsDisposed);
 
-            Assert.True(Start("/Pipe=nopipe", null, out Task<string> reply, out NamedPipeServerStream pipe).IsDisposed);
+            Assert.True(Start("/Pipe=nopipe").IsDisposed);
 
             string[] tempImplants = Directory.GetDirectories(Global.tempDir, "iLoc*");
             string root = NewDir();
-            form = Start(null, Request(root).Replace("Birthdate=\"1990-12-10\"", ""), out reply, out pipe);
+            form = StartFromHost(Request(root).Replace("Birthdate=\"1990-12-10\"", ""), out _, out NamedPipeServerStream pipe);
             using (pipe)
             {
                 Assert.True(form.IsDisposed);
